An equipment config takes its values from its JSON row once, at construction. When newer equipment data arrives, the only option is to build another config, and anything still holding the earlier one goes on reporting the old star, level limit, costs and extra props. We want an existing config to be able to take over a newer row for the same equipment type, so holders see the new values. A row for another type must be refused, and an unreadable one must leave the current values intact. Code that derives things from a config must be able to tell that it has changed. Existing callers keep working as they do now.

The constructor takes a JsonValue row, keeps it in mExtraTotalValue and reads the type, category, star and the rest out of it, ending with the compose cost. After that the object is a fixed picture of that one row. If the equipment table changes while the program runs, this class offers nothing except constructing a second object from the new row.

That matters because configs are shared by reference. HeroManager builds one config per row and stores it in a map under its equipment type, while HeroEquipmentInfo answers questions such as level limit, name and suit through its own equipmentConfig_. Putting a new config in the map does nothing for an info object that already holds the earlier one. The two would then disagree about the same piece of equipment until every holder is given the new reference.

I could leave this class alone and have each holder look its config up again by type on every read. That spreads the duty over every present and future holder, and one forgotten place brings the stale values back. Letting the config itself take the new row fixes it at the one object everybody already shares, so I prefer a public Reload on this class.

The main risk in Reload is a half-finished update. Reading a row is a long run of Get calls followed by parsing of nested JSON strings, such as the one for composeCostInfo, and any of these can probably throw on bad data. Writing straight into the live fields could leave a new star beside an old compose cost. So Reload first constructs a separate HeroEquipmentConfig from the new row, and only when that has succeeded does it copy the values across. The copying is plain field assignment, which has nothing in it that depends on the data.

Going through the constructor also means there is a single reading of the row format. Reload cannot drift from it in key names or in the choice of reward factory. The price is that the copied fields are listed in TakeValuesFrom, and somebody adding a field has to remember that list. I put a reminder at the top of the constructor. Moving all values into an inner row object and swapping one reference would avoid the list, but it would touch every getter for little gain in a class of this size.

The type needs its own rule. It is the key under which HeroManager files the config, so an object that changed its type would sit under the wrong key and answer for other equipment. Reload compares the type of the new row with its own and returns false when they differ, before anything is copied. I return a bool instead of throwing because a mismatch is a simple answer the caller can act on, whereas an unreadable row already surfaces as whatever exception the parsing raises, and I let that through unchanged.

The extra props need more care, because they are built late. GetExtraProp creates a BattleExtraProp, calls Init with the stored row and then clears mExtraTotalValue. After a reload the built object belongs to the old row, so both mExtraProp and mExtraTotalValue have to be taken from the new one. Copying only the JSON would leave the old props in the cache, and the new row would never reach Init.

There is a further catch in that laziness. If the props of the new row cannot be built, a plain copy would accept the row and the failure would only appear at the next GetExtraProp call, after the good props had been thrown away. So when this config has already built its props, Reload builds them on the separate object first. A failure there leaves the live config as it was. When nobody has asked for the props yet, I keep them lazy, and a problem then shows at first use, just as it does for a newly constructed config. I assume Init has no effect beyond the object it fills, which is probably so but should be checked in BattleExtraProp.

Take a config built from a row with type 5001 and star 3, held by some other object. Today a newer row with star 4 can only become a second config: the new one returns 4 from GetStar and the held one still returns 3. With Reload called on the held config, the separate object reads 5001 and 4, the types match, star_ becomes 4 and the call returns true. The holder gets 4 through the reference it already has. Passing a row with type 5002 instead returns false, and GetStar still gives 3.

Some callers will have worked something out from a config, such as a drawn star row or a summed prop map, and a changed value underneath them is silent. I add a revision number that starts at 0 and goes up by one with each accepted reload. A caller can remember the number and compare it later. An event would push the news instead, but then configs would hold references to their listeners, and screens that forget to unsubscribe would be kept alive. A counter has no such cost.

The objects handed out earlier are another edge. A RewardInfo or JsonValue that a caller kept from before a reload still describes the old row, since Reload puts new objects in place and does not rewrite the old ones. That is the safer behaviour for code in the middle of walking a cost list, but it needs saying, so the getters that return such objects carry a short remark. The comment inside GetExtraProp also claims that later calls always return the cache, which stops being true without a mention of Reload, and the class summary should name the new behaviour too.

Nothing changes for code that never calls Reload. The constructor performs the same reads in the same order, and the getters keep their signatures and return the same fields. The manager still has to call Reload for types it already knows before a data refresh benefits from this; that is a separate step in another class, and this one has to exist first.

A test should pin a reload with a matching type changing the star, level limit and both reward objects on the same reference, with the revision going from 0 to 1. It should check that a different type returns false and leaves values and revision alone, and that a row with a broken composeCostInfo string throws, if the parser does so, with the old values still readable. The props deserve two cases: one where GetExtraProp was called before the reload and must afterwards return a different object built from the new row, and one where it was not called and the first call uses the new row.

@@ -3,7 +3,8 @@
 /// settings as ints or raw JSON, plus a recycling reward and a compose cost, each parsed from a
 /// JSON string into a RewardInfo. Name and description are looked up in GlobalConfig by type. The
 /// full row JSON stays referenced until GetExtraProp first builds and caches a BattleExtraProp from
-/// it; after that the reference is cleared.
+/// it; after that the reference is cleared. Reload reads a newer row of the same type into the same
+/// object, so whoever holds the config sees the new values without looking it up again.
 /// </summary>
 public class HeroEquipmentConfig
 {
@@ -22,9 +23,14 @@
     private RewardInfo recyclingRewardInfo_;
     private RewardInfo composeCostInfo_;
 
+    // Goes up by one each time Reload takes over a row; 0 as long as only the constructor has run.
+    private int revision_;
+
 	private int fusionEquipNum_;
 	public HeroEquipmentConfig(JsonValue json)
     {
+        // Reload also reads its row through this constructor. Every field set here, except type_,
+        // must be copied in TakeValuesFrom as well.
         mExtraTotalValue = json;
         type_ = json.Get("type").GetInt();
         category_ = json.Get("category").GetInt();
@@ -42,16 +48,69 @@
         composeCostInfo_ = RewardInfo.CreateCostInfo(JsonUtility.ToObjectFromJS(json.Get("composeCostInfo").GetString()));
     }
 
+    /// <summary>
+    /// Reads a newer row for this equipment into this object. Returns false and changes nothing when
+    /// the row belongs to another type. If the row cannot be read, the exception goes to the caller
+    /// and the values held so far stay in place.
+    /// </summary>
+    public bool Reload(JsonValue json)
+    {
+        // All parsing happens on a separate object, so a failure part way leaves this one untouched.
+        HeroEquipmentConfig fresh = new HeroEquipmentConfig(json);
+        if (fresh.type_ != type_)
+        {
+            return false;
+        }
+        // Props that are already in use are rebuilt before the old ones are given up. Otherwise they
+        // stay unbuilt until the first GetExtraProp call.
+        if (mExtraProp != null)
+        {
+            fresh.GetExtraProp();
+        }
+        TakeValuesFrom(fresh);
+        revision_++;
+        return true;
+    }
+
+    private void TakeValuesFrom(HeroEquipmentConfig other)
+    {
+        // type_ is left out, as Reload only gets here when both types are equal.
+        category_ = other.category_;
+        star_ = other.star_;
+        suitId_ = other.suitId_;
+        levelLimit_ = other.levelLimit_;
+        extraPropNum_ = other.extraPropNum_;
+        extraPropRate_ = other.extraPropRate_;
+        extraProps_ = other.extraProps_;
+        fusionEquipNum_ = other.fusionEquipNum_;
+        recyclingRewardInfo_ = other.recyclingRewardInfo_;
+        composeCostInfo_ = other.composeCostInfo_;
+        // These two belong together: either the props are built or the row to build them from is kept.
+        mExtraProp = other.mExtraProp;
+        mExtraTotalValue = other.mExtraTotalValue;
+    }
+
+    /// <summary>
+    /// Number of rows taken over by Reload. Code that keeps something derived from this config can
+    /// remember the number and work it out again once it differs.
+    /// </summary>
+    public int GetRevision()
+    {
+        return revision_;
+    }
+
 	public int GetFusionEquipNum()
 	{
 		return fusionEquipNum_;
 	}
 
+    // Reload puts a new RewardInfo in place; one fetched earlier keeps describing the old row.
     public RewardInfo GetrecyclingRewardInfo()
     {
         return recyclingRewardInfo_;
     }
 
+    // As with the recycling reward, fetch this again after a Reload.
     public RewardInfo GetComposeCostInfo()
     {
         return composeCostInfo_;
@@ -87,6 +146,8 @@
         return extraPropNum_;
     }
 
+    // The nodes returned here and by GetExtraPropJs are part of the row read last; after a Reload
+    // the ones fetched earlier still belong to the old row.
     public JsonValue GetExtraPropRate()
     {
         return extraPropRate_;
@@ -113,8 +174,8 @@
         {
             mExtraProp = new BattleExtraProp();
             mExtraProp.Init(mExtraTotalValue);
-            // After this line, later calls skip Init and return the cache; Init is never given the
-            // cleared JSON.
+            // After this line, later calls skip Init and return the cache, until Reload replaces the
+            // cache and this reference together. Init is never given the cleared JSON.
             mExtraTotalValue = null;
         }
         return mExtraProp;
